When a page of users is listed, their roles are loaded by a second query that works out the page again instead of using the users already read. If the sort order has ties, or users change between the two queries, the second query can choose different users, so some listed users come back without their roles loaded. Roles should be loaded for exactly the users on the returned page, whatever its size. Looking up users by a long list of ids should also work when the list exceeds what one database statement accepts. Returned users and page order must stay the same.

List reads its page in one query, with SetFirstResult and SetMaxResults applied, and materialises it into userList. It then clones the same criteria, projects it to Id, and uses it as a subquery for a second query that fetches RoleB eagerly. The result of that second query, roleList, is never returned. Its only use is the side effect: the roles end up in the session, so the users already read there can reach them without further loading.

That side effect helps only if both queries agree on which users form the page, and nothing makes them agree. The second statement evaluates the filter, the ordering and the row window again from scratch. Where several users share a sort value, the database may order them differently in a nested query than in a plain one. A user inserted or deleted between the two statements also shifts the window.

Take three users A, B and C with the same sort value, a RowStart of 0 and a PageSize of 2. The first query may return A and B while the subquery settles on B and C. The present lines then return A and B but load the roles of B and C. A's role is left to whatever the mapping does, probably a lazy load for each user, which fails if the session has closed by then. With the new lines the second query asks for Id in (A, B), so both roles are there whichever way the tie was broken.

The cure is to take the ids from userList, since that list already says what the page is. It also gets rid of a row limit inside an IN subquery, a construct that some databases refuse outright. The paged query itself stays as it is, and userList is returned directly, because it is already a materialised list and needs no second copy. The content and order of the page therefore do not move.

A simpler-looking choice is to set the eager fetch mode on the paged criteria and drop the second query. I decide against it. If the role mapping pulls in a collection of its own by join, user rows multiply and the row window starts counting joined rows instead of users. Whether the mapping does that still has to be checked, but two queries are safe either way, and the present split was probably made for that reason.

Passing ids as values brings in a limit that the subquery did not have: each id becomes a parameter, and databases cap the parameters or list items in one statement. A caller that asks for a very large page, perhaps for an export, must not start failing because of this change. So the ids have to go out in groups. I pick 500 as the group size, which sits below the usual caps and still keeps an ordinary page to a single role query.

Find over a list of ids already has exactly this weakness. It puts ids.ToArray() into one Restrictions.In with the same eager fetch of RoleB, so a long enough list is rejected by the database. As both methods need the same query, I give them one private helper, ListWithRole, instead of grouping twice. For 1200 distinct ids the present Find sends one statement with 1200 values; the new one sends three, with 500, 500 and 200, and returns the combined users.

Grouping has one trap, which is repeated ids. In a single IN list a repeated id still matches its user once, but if the two copies fall into different groups the user would come back twice. The helper therefore takes the distinct ids before it splits them. For "U1", "U1" the present query returns one user, and the new one returns that same user from an IN list holding a single value. Find has no ordering today, so joining the groups in sequence breaks no promise about order.

An empty page needs no special case. With no ids the loop in ListWithRole never runs, no role query is sent, and List returns the empty userList. In Find, the early return of null just ahead of the query stays where it is, so that answer does not change. The helper reads through CurrentSession like the rest, which matters because the roles must land in the same session as the page users.

A test for List should store more users with an equal sort value than fit on a page, give each a role, and check that every returned user has RoleB initialised once the session is closed. A second should check that an empty page returns an empty list. For Find, a list longer than 500 ids with one id repeated on both sides of the boundary should return each user exactly once with its role loaded. The repository tests already build this class through their Dao helper, so these cases probably fit beside the existing ones. The opening comment should also say that List loads roles for its own page and that ids are looked up in batches.

@@ -3,8 +3,9 @@
  * and SERVICE_USER out of conditioned criteria, counts and DeleteByFolder's bulk delete.
  * GetConditionedDetached also turns BeginWith and Contain filter fields into string LIKE
  * restrictions, and Count builds its criteria through it. Lookups by id or login name fetch RoleB
- * eagerly. GetRightByLoginName uses that role's enabled pages to decide whether a login may open a
- * page, and always allows the built-in accounts.
+ * eagerly, and List does the same for exactly the users on the page it returns. Lists of ids are
+ * looked up in batches of IdBatchSize. GetRightByLoginName uses that role's enabled pages to decide
+ * whether a login may open a page, and always allows the built-in accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,16 @@
         public override IList<User> List(IDataFilter filter, IList<OrderByDto> orders, PageCtrlDto page)
         {
             IList<User> userList;
-            IList<User> roleList;
             DetachedCriteria criteriaUser = PrepareDetachedCriteria(filter, orders);
             // RowStart is cast to int for SetFirstResult, and PageSize caps the number of rows
             // returned.
             criteriaUser = criteriaUser.SetFirstResult((int)page.RowStart).SetMaxResults(page.PageSize);
             userList = criteriaUser.GetExecutableCriteria(CurrentSession).Future<User>().ToList<User>();
-            // The clone is taken after paging is set, so the id subquery selects the same page of
-            // users. The second query then loads those users with RoleB fetched eagerly.
-            DetachedCriteria criteriaId = CriteriaTransformer.Clone(criteriaUser);
-            criteriaId = criteriaId.SetProjection(Projections.Property("Id"));
-            roleList = CurrentSession.CreateCriteria<User>()
-                .Add(Subqueries.PropertyIn("Id", criteriaId))
-                .SetFetchMode("RoleB", FetchMode.Eager)
-                .Future<User>().ToList<User>();
-            IList<User> users = userList.ToList<User>();
-            return users;
+            // The roles are loaded by the ids just read, not by running the paged query again,
+            // which could pick other users when the ordering has ties. The result is not needed:
+            // the call brings each RoleB into the session that holds the users of this page.
+            ListWithRole(userList.Select(u => u.Id).ToList());
+            return userList;
         }
         #region ICommonDao Members
 
@@ -113,10 +108,7 @@
             {
                 return null;
             }
-            return CurrentSession.CreateCriteria<User>()
-                .Add(Restrictions.In("Id", ids.ToArray()))
-                .SetFetchMode("RoleB", FetchMode.Eager)
-                .List<User>();
+            return ListWithRole(ids);
         }
 
         public override void DeleteByFolder(int folderNo)
@@ -129,6 +121,30 @@
                 .ExecuteUpdate();
         }
         #endregion
+        #endregion
+
+        #region role loading
+
+        // Databases limit how many parameters or list items one statement may carry, so longer id
+        // lists are split into several queries of at most this many ids.
+        private const int IdBatchSize = 500;
+
+        // Loads the users with the given ids, with RoleB fetched eagerly. No order is promised.
+        private IList<User> ListWithRole(IList<String> ids)
+        {
+            // An id repeated in two batches would bring its user back twice.
+            String[] distinctIds = ids.Distinct().ToArray();
+            List<User> users = new List<User>();
+            for (int start = 0; start < distinctIds.Length; start += IdBatchSize)
+            {
+                String[] batch = distinctIds.Skip(start).Take(IdBatchSize).ToArray();
+                users.AddRange(CurrentSession.CreateCriteria<User>()
+                    .Add(Restrictions.In("Id", batch))
+                    .SetFetchMode("RoleB", FetchMode.Eager)
+                    .List<User>());
+            }
+            return users;
+        }
         #endregion
 
         #region user definitions
